The simulator keeps its older names for several types that now have other names in the libraries, but only in source code. At run time, reflection reports the newer name, and text holding an older name leads to no type. Make the older-to-current pairing available at run time in both directions, so names written as text can match those the simulator's code uses. Existing names must keep working.

The aliases here do two jobs. Some, such as DirtyEventArgs and UtilityType, only pick one type among several namespaces and keep its own name. Four really rename: UserInteractionOptions stands for UserInteractionOption, UserInteractionImage for UserInteractionIcon, WebUpdateCheckOptions for VersionCheckOptions, and UtilityConversionType for ConjointUtilityScalingMethod. An alias is resolved by the compiler and leaves nothing behind in the assembly, so the pairing is lost as soon as a name becomes text. Any code that reads or writes type names as strings has to repeat it by hand.

I want the pairing to sit beside the aliases, because that is where the next rename happens. A small internal class, RenamedTypes, can follow the last alias. Its rows use nameof and typeof on the alias itself: nameof yields the alias as written, typeof yields the type behind it. No name is typed as a string, and if an alias is retargeted its row follows without being touched. Deriving the table by reflection is not possible, since the aliases do not exist at run time. Wrapper types under the older names would be worse, because they would be distinct from the library types and break assignments between the two.

Take typeof(UserInteractionImage). Today its Name is "UserInteractionIcon", and nothing here leads back to the older word. With the new class, OlderNameOf gives "UserInteractionImage" for that type, and ByOlderName["UserInteractionImage"] gives the library type. For typeof(UtilityType), which was never renamed, OlderNameOf falls through the table and returns Name, so the answer is "UtilityType", the same as plain reflection. That fallback lets a caller pass any type without first asking whether it was renamed.

The table holds only the renamed types, so looking up "UtilityType" in ByOlderName finds nothing; the property is a read-only dictionary, and TryGetValue is the way to ask when the name may be absent. Keys are simple names and compare case-sensitively, so a namespace-qualified name does not match. OlderNameOf walks the rows instead of keeping a second dictionary, which is enough for four entries. The one thing the compiler cannot enforce is that a future rename gets its row, so I put a short reminder above each group of renaming aliases. The aliases themselves stay as they are, and nothing that compiles against them is affected. Whether any saved file already contains these type names still has to be checked; I do not hook the table into any reader or writer here.

A test should pin all four pairs in both directions with the older names as literal strings, so that renaming an alias by accident fails the test instead of moving the key along with it. It should also check that UtilityType comes back under its own name and that an unknown name is absent from the table. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -6,6 +6,7 @@
 global using ISupportDirtyEvents = BRASATEC.Desktop.Application.Abstractions.ISupportDirtyEvents;
 global using DirtyEventHandler = BRASATEC.Desktop.Application.Abstractions.DirtyEventHandler;
 global using DirtyEventArgs = BRASATEC.Desktop.Application.Abstractions.DirtyEventArgs;
+// Renamed types: each alias here also needs its row in RenamedTypes, at the end of this file.
 global using UserInteractionOptions = BRASATEC.Desktop.Application.Abstractions.UserInteractionOption;
 global using UserInteractionImage = BRASATEC.Desktop.Application.Abstractions.UserInteractionIcon;
 global using WebUpdateCheckOptions = BRASATEC.Desktop.Application.Abstractions.VersionCheckOptions;
@@ -66,4 +67,34 @@
 global using IRespondentWeightingProvider = BRASATEC.Analysis.Weighting.IRespondentWeightingProvider;
 global using ISegmentationProvider = BRASATEC.Analysis.Segmentation.ISegmentationProvider;
 global using UtilityType = BRASATEC.Analysis.Utilities.Abstractions.UtilityType;
+// Renamed as well, so it has its row in RenamedTypes too.
 global using UtilityConversionType = BRASATEC.Analysis.Utilities.Conjoint.UtilityConversion.ConjointUtilityScalingMethod;
+
+namespace BRASATEC.Windows.Simulation.Conjoint;
+
+// An alias is gone at run time: typeof(UserInteractionImage).Name is "UserInteractionIcon".
+// This keeps the older names for code that handles type names as text.
+internal static class RenamedTypes
+{
+    // The simulator's older simple name, and the type that now stands behind it.
+    public static System.Collections.Generic.IReadOnlyDictionary<string, System.Type> ByOlderName { get; } =
+        new System.Collections.Generic.Dictionary<string, System.Type>
+        {
+            [nameof(UserInteractionOptions)] = typeof(UserInteractionOptions),
+            [nameof(UserInteractionImage)] = typeof(UserInteractionImage),
+            [nameof(WebUpdateCheckOptions)] = typeof(WebUpdateCheckOptions),
+            [nameof(UtilityConversionType)] = typeof(UtilityConversionType),
+        };
+
+    // The name the simulator's code uses for a type; its own name if it was not renamed.
+    public static string OlderNameOf(System.Type type)
+    {
+        foreach (var row in ByOlderName)
+        {
+            if (row.Value == type)
+                return row.Key;
+        }
+
+        return type.Name;
+    }
+}
